Every A4 sheet preset assumes that label rows touch each other. Square and round die-cut sheets, which leave a strip of backing between rows as well as columns, cannot be picked, and the closest existing layout drifts further off the cut towards the top and bottom of the page. Offer common square and round sizes, from 25 mm to 85 mm, with correct row spacing and page centring. Show the row spacing in their titles so users can match the sheet in hand. Existing sheets must keep their titles, dimensions, margins and order, with the new ones listed after them.

The Preset record already carries a GapY, and MarginTop already subtracts (Rows - 1) * GapY before halving what is left of the 297 mm. Nothing ever feeds that term, though: the A4 helper takes a column gap only and passes a literal 0 as the last constructor argument. So the geometry knows about spaced rows, but no sheet can be described that way. The comment on MarginTop even records that no preset sets GapY.

That matters for square and round labels, which are normally cut with backing on all four sides. Take five columns by seven rows of 35 mm labels with 5 mm between them in both directions. Through the present helper, the row gap is lost, so MarginTop comes out as (297 - 245) / 2 = 26 and the rows advance by 35 mm. The seventh row then starts at 26 + 210 = 236 mm. With the row gap kept, the margin is (297 - 245 - 30) / 2 = 11, the rows advance by 40 mm, and the seventh row starts at 251 mm. The middle row lands at 131 mm either way, but the first is 15 mm too low and the last 15 mm too high. No single offset corrects that.

I give A4 a trailing gy parameter that defaults to 0 and pass it through to GapY. A separate helper for spaced sheets would repeat the title format and the A4 flag for no benefit, and putting a margin into each preset by hand would go against the rule at the top of the class that margins are not fixed values. The formulas therefore stay as they are. As the column gap is dropped when there is only one column, the row gap is dropped when there is only one row, so a sheet preset never carries a spacing that has nothing to separate.

The title needs a little more than the numbers it has now. A square sheet with touching rows and one with spaced rows could otherwise read identically, and the user has to compare the entry with a physical sheet. I add the row gap inside the parentheses only when it is above zero. An existing call such as A4(5, 13, 38.1f, 21.2f, 2.5f) leaves gy at 0, so it gets an empty suffix and the same title, and its GapY is still 0.

The new presets go at the end of Sheets, so the existing ones keep their positions in that array. LabelQuickDesignForm loops over Sheets and over Rolls and has an ApplyPaper that takes a Preset, so the sheets should probably appear there without further work. Two things still have to be checked: that ApplyPaper carries GapY into the layout, and that nothing picks a roll by a fixed position in a combined list, because longer Sheets would shift it. For round labels the diameter serves as both width and height, since the record only describes rectangular cells.

All the new layouts fit the page. The tightest side margin is the 65 mm sheet: (210 - 195 - 5) / 2 = 5. The 25 mm sheet, seven by ten with 2.5 mm gaps, leaves 24.5 mm of height, so half is 12.25, and Math.Round takes that midpoint to the even digit, 12.2. That is the rounding the left margin comment already describes for 7.25, and I leave it alone. The cell sizes and gaps are my choice of common layouts, so they should be measured against real sheets before release.

A test should pin the 35 mm sheet at MarginLeft 7.5, MarginTop 11 and GapY 5, with its title naming the 5 mm gap. It should also check that a touching-row sheet such as the 5×13 one keeps GapY 0 and its present title. Since Math.Max turns an oversized layout into a margin of 0 without complaint, a loop over Sheets asserting that cells plus gaps stay within 210 by 297 would catch a mistyped row.

@@ -5,6 +5,7 @@
 // 라벨 규격 프리셋을 한 곳에 모은다.
 // MarginLeft / MarginTop 은 값으로 굳히지 않는다. A4 규격지는 칸들을 가운데에 놓도록
 // 남는 폭·높이의 절반을 가장자리로 잡고, 롤은 가장자리를 두지 않는다.
+// 줄 사이를 띄운 규격지는 그 간격(GapY)까지 뺀 나머지를 위아래로 나눈다.
 internal static class LabelPaperPresets
 {
     internal sealed record Preset(string Title, bool Sheet, float W, float H, int Cols, int Rows, float GapX, float GapY)
@@ -17,15 +18,28 @@
         /// </summary>
         public float MarginLeft => Sheet ? (float)Math.Round(Math.Max(0, (210 - Cols * W - (Cols - 1) * GapX) / 2), 1) : 0;
         /// <summary>
-        /// No preset sets GapY, so the top margin is half of the height the rows leave free.
+        /// Half of the height that the rows and the gaps between them leave free. Most sheets have
+        /// touching rows (GapY 0), so only the row heights count. Square and round die-cut sheets
+        /// space their rows too: 5×7 at 35×35 mm with a 5 mm row gap gives
+        /// (297 − 245 − 30) / 2 = 11.
         /// </summary>
         public float MarginTop => Sheet ? (float)Math.Round(Math.Max(0, (297 - Rows * H - (Rows - 1) * GapY) / 2), 1) : 0;
     }
 
     // 용지 셋트의 '가로, 세로' 만큼 칸을 짠다(3, 7 = 3칸씩 7줄).
-    private static Preset A4(int cols, int rows, float w, float h, float gx = 2.5f) =>
-        new($"A4 {cols * rows}칸  ({cols}×{rows}, {w:0.#}×{h:0.#}mm)", true, w, h, cols, rows,
-            cols > 1 ? gx : 0, 0);
+    // gx 는 칸 사이, gy 는 줄 사이 간격이다. 줄이 맞붙은 용지는 gy 를 적지 않는다.
+    private static Preset A4(int cols, int rows, float w, float h, float gx = 2.5f, float gy = 0)
+    {
+        // 한 칸·한 줄뿐이면 띄울 사이가 없다.
+        float colGap = cols > 1 ? gx : 0;
+        float rowGap = rows > 1 ? gy : 0;
+
+        // 줄을 띄운 용지만 간격을 제목에 적어, 손에 든 용지와 맞춰 볼 수 있게 한다.
+        string gapNote = rowGap > 0 ? $", 줄 간격 {rowGap:0.#}mm" : "";
+
+        return new($"A4 {cols * rows}칸  ({cols}×{rows}, {w:0.#}×{h:0.#}mm{gapNote})", true, w, h, cols, rows,
+            colGap, rowGap);
+    }
 
     /// <summary>전면 출력에 쓰는 셋트: A4 한 장에 깐 칸 수.</summary>
     public static readonly Preset[] Sheets =
@@ -43,6 +57,17 @@
         A4(3, 8, 63.5f, 33.9f, 2.5f),
         A4(4, 10, 48.5f, 25.4f, 0),
         A4(5, 13, 38.1f, 21.2f, 2.5f),
+
+        // 줄 사이도 띄운 정사각·원형 용지. 원형은 지름을 폭과 높이에 똑같이 적는다.
+        A4(2, 3, 85, 85, 10, 5),
+        A4(3, 4, 65, 65, 2.5f, 5),
+        A4(3, 4, 60, 60, 5, 5),
+        A4(3, 5, 50, 50, 10, 5),
+        A4(4, 5, 45, 45, 5, 5),
+        A4(4, 6, 40, 40, 6, 6),
+        A4(5, 7, 35, 35, 5, 5),
+        A4(6, 8, 30, 30, 3, 5),
+        A4(7, 10, 25, 25, 2.5f, 2.5f),
     ];
 
     // 연속 감열지는 폭을 찢지 않으니 한 칸뿐이다.
